Calling StraightDistance or CostDistance without a maximum distance does not actually leave the argument out. Today the server receives a limit of 0, which probably cuts every distance result down to nothing, instead of learning that no limit was given. Omitting dMaxDistance should reach the server as a missing argument. Passing a number should behave exactly as it does now.

Both distance methods declare dMaxDistance as an optional double. Because a plain double carries no default value, a C# caller that leaves it out gets default(double) compiled into the call. The StraightDistance comment admits this: "An omitted dMaxDistance is sent as 0." Through IDispatch that becomes a VT_R8 of 0.0, which the server cannot tell apart from a caller who really asked for a zero limit. A maximum distance of 0 is almost never what someone who skipped the argument wants. The server probably treats a genuinely missing argument as "no limit".

These members bind by DispId through IDispatch, so every argument travels as a VARIANT regardless of the managed type. That means I can declare dMaxDistance as an optional object marshalled as UnmanagedType.Struct without touching the wire format for callers who pass a number. A boxed double still goes out as VT_R8. When the argument is omitted, C# supplies Type.Missing for an optional object parameter, and the interop layer sends that as VT_ERROR with DISP_E_PARAMNOTFOUND, the standard signal for a skipped dispatch argument. I could instead add a DefaultParameterValue with some sentinel, but I would have to invent a number the server may not honour. Keeping the double would also keep the ambiguity. The DispIds, parameter order and the other optional pairs stay as they are, and the interface that soDistanceOperator inherits keeps the same member names.

Under the present lines, StraightDistance(to, 10.0, ds, "dist") sends dMaxDistance as VT_R8 0.0. Under the new lines the same call sends a missing argument. A call passing 250.0 sends VT_R8 250.0 both before and after. One edge case changes slightly. An integer literal such as 250 used to be widened to a double and now boxes as VT_I4. IDispatch servers normally coerce that, but it is worth checking. Passing null now sends VT_EMPTY, which was not possible before.

CostDistance has the same tail, so its dMaxDistance gets the identical treatment, and its comment gains a sentence so it does not imply the old zero behaviour. The StraightDistance comment has to lose the "sent as 0" statement, because it becomes false. A test should use a recording IDispatch stand-in to check two things: omitting the argument yields Type.Missing at DispId 1 and 2, and an explicit double still arrives unchanged.

@@ -16,21 +16,24 @@
         
         /// <summary>
         /// Only the distance output pair is required. Direction and allocation outputs are optional
-        /// pairs of data source and dataset name. An omitted dMaxDistance is sent as 0.
+        /// pairs of data source and dataset name. dMaxDistance travels as a VARIANT: pass a double to
+        /// limit the search, or omit it so the argument is reported as missing and the server applies
+        /// its own default instead of receiving a limit of 0.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        soDistanceResult StraightDistance([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objDatasetTo, double dResolution, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objDistanceDataSource, [MarshalAs(UnmanagedType.BStr)] string strDistanceDtName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objDirectionDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strDirectionDtName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objAllocationDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strAllocationDtName, [Optional()] double dMaxDistance);
+        soDistanceResult StraightDistance([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objDatasetTo, double dResolution, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objDistanceDataSource, [MarshalAs(UnmanagedType.BStr)] string strDistanceDtName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objDirectionDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strDirectionDtName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objAllocationDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strAllocationDtName, [Optional()] [MarshalAs(UnmanagedType.Struct)] object dMaxDistance);
         
         /// <summary>
         /// This has the same shape as StraightDistance, with a required cost raster inserted before
-        /// dResolution, so positional arguments shift by one.
+        /// dResolution, so positional arguments shift by one. An omitted dMaxDistance is likewise
+        /// reported to the server as a missing argument rather than as 0.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        soDistanceResult CostDistance([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objDatasetTo, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDatasetCost, double dResolution, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objDistanceDataSource, [MarshalAs(UnmanagedType.BStr)] string strDistanceDtName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objDirectionDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strDirectionDtName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objAllocationDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strAllocationDtName, [Optional()] double dMaxDistance);
+        soDistanceResult CostDistance([MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objDatasetTo, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetRaster objDatasetCost, double dResolution, [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objDistanceDataSource, [MarshalAs(UnmanagedType.BStr)] string strDistanceDtName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objDirectionDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strDirectionDtName, [Optional()] [MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDataSource objAllocationDataSource, [Optional()] [MarshalAs(UnmanagedType.BStr)] string strAllocationDtName, [Optional()] [MarshalAs(UnmanagedType.Struct)] object dMaxDistance);
         
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
